The loading bar tells the player the wrong thing at both ends. If the scene takes longer than 载入最小时长 to load, the bar and its percentage freeze when that time runs out. If the load is quick, the bar leaps to about 90% and crawls, and normally never reaches 载入完成.

The bar should climb steadily over the minimum time on a quick load and keep following the real load on a slow one. It should always end full with 载入完成 shown. Fade-out should begin only then, even if that adds a brief moment after loading ends.

The trouble sits in UpdateImpl. Everything it does is wrapped in one condition: an async operation exists and mTimer is still below 载入最小时长. That condition is meant to express a minimum stay, but it also works as a maximum for progress updates. Once the timer gets there, the slider is never written again, whatever the load is doing.

The same condition defeats the ending. Inside the block there is a branch for mTimer having reached 载入最小时长, which sets mBeginFadeOutMask and pushes the slider to 1.0. The outer test has just established that mTimer is below that value, and the timer only grows at the bottom of the block, so the branch can never run. The inner comment says the bar should run to its end when time is up, and that simply does not happen.

Take a slow load with the default of 3 seconds. Suppose the operation reports 0.5 on the last pass before the timer crosses 3. The label reads 载入中(50.00%) and stays there, even if loading goes on for another five seconds. DoFadeOut meanwhile looks only at the timer, so a fade request arriving at that point goes through with the bar half full.

Now take a quick load that reports 0.9 when the timer stands at 0.2. The present formula gives 0.9 + 0.1 × (0.2 / 3), about 0.9067, so the label jumps to 90.67% almost at once. At 1.5 seconds it gives 0.95. On a last pass at 2.98 it gives about 0.9993, shown as 99.93%, and then updates stop. Only if the operation reports a progress of 1 does the formula reach 1.0, and then it does so at once, announcing 载入完成 long before the screen may go.

So two separate questions are mixed up: how far the load has come, and how much of the minimum time has passed. I want to keep them apart and let the bar show whichever is further behind. While the scene loads, the target is the smaller of the reported progress and the share of 载入最小时长 that has passed. Once the scene is ready, only the time share counts. Once both are satisfied, the target is 1.

With that rule the quick load shows 0.2 / 3, about 6.67%, at 0.2 seconds and 50.00% at 1.5 seconds, and it fills as the timer reaches 3. The slow load keeps following the operation: at 3.2 seconds with 0.5 reported the target is 0.5, and it rises as the operation does. The reported progress is still shown as it is, so 0.5 means 50% and not some rescaled figure.

The smallest repair would be to drop the timer from the outer condition. That would make the dead branch reachable and cure the freeze, but the quick load would still leap to about 90% and creep for the rest of the wait. It would also set mBeginFadeOutMask again on every later frame, which I would rather not do to a flag that the base class probably reads and may well clear.

I make the states explicit with a small enum: 载入 while the operation runs, 等待 while only the minimum time is outstanding, 收尾 while the bar covers what is left, and 完成 once it is full. The last one gives a single moment at which the mask is set, and after it UpdateImpl returns early and no longer touches the slider. That matters because the widgets belong to the loading scene, and probably go away with it.

Async progress can also move in large steps, so a target alone would still make the bar hop. The shown value therefore moves towards its target at a limited speed: one full bar per second normally, and four per second in 收尾, where nothing is left to wait for. At the default duration the time share rises by a third of the bar per second, so the limit never slows a quick load. If a slow load steps from 0.3 to ready after the minimum time, the remaining 0.7 takes about 0.175 seconds. The closing run can never exceed a quarter of a second by much more than a frame.

Both speeds are private constants rather than public fields like 载入最小时长. A closing speed of zero typed in by accident would keep the loading screen up for ever, and nothing here calls for tuning them per scene.

DoFadeOut has to follow the same state. With the timer test alone, a request could still pass while the bar is closing, so it now waits for 完成. That state already implies that the minimum time has passed and the scene is ready. Requests that come too early are still ignored, as before. The existing guard already drops requests during the first three seconds, so the base class probably repeats them, but I should check that, since a slow load can now drop a request for a few frames where it did not before.

A few edges need care. With 载入最小时长 at zero or less, the present block never runs and the bar never moves; the time share then has to count as complete, which also avoids dividing by zero. MoveTowards lands exactly on its target, so the test for a shown value of 1.0 is safe. The timer now advances before it is used rather than after, which shifts things by one frame at most. Init has to reset the shown value and the stage alongside mTimer, otherwise a reused instance would begin in 完成 and sit still.

The label wording is built in two places, once in Init and once in OnValueChange, with the same format string. I gather it into one helper so that the starting text and the running text cannot drift apart. The texts themselves stay as they are: 载入中 with a padded percentage below 1.0, and 载入完成 from 1.0 upwards. The header summary describes the old stretching and the timer-only fade, so it has to change too.

A test would drive UpdateImpl with a controlled operation and fixed time steps. It should pin that a load ready at once gives about half a bar at 1.5 seconds and a full one at 3, and that a load still at 0.5 after 3 seconds keeps moving when the operation does. It should also check that the shown value never falls, that mBeginFadeOutMask is set once and only with a full bar, that DoFadeOut does nothing before that, and that a zero minimum duration still finishes.

@@ -2,10 +2,11 @@
  * Drives the loading scene shown between game scenes. Init marks the local player as loading and
  * finds the progress slider, label and sprite animation. It sizes the bar to a share of the screen
  * width and picks the scene to load from the table by the player's InSceneID, failing when no name
- * is found. UpdateImpl feeds the slider from the async load and stretches the end over a minimum
- * duration. OnValueChange updates the text and moves the animation along the bar. DoFadeOut is
- * held back until that minimum time has passed. Character enter and leave messages that arrive
- * during loading are applied to the managers.
+ * is found. UpdateImpl moves the slider towards the async load or the share of the minimum
+ * duration that has passed, whichever is further behind, and then runs it to the end.
+ * OnValueChange updates the text and moves the animation along the bar. DoFadeOut is held back
+ * until the bar is full, which needs both the loaded scene and the minimum time. Character enter
+ * and leave messages that arrive during loading are applied to the managers.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,29 @@
     /// </summary>
     class 场景90_模块_场景加载:LogicAsyncSceneModle<场景90_模块_场景加载>
     {
+        /// <summary>
+        /// Stages the loading bar goes through, in order.
+        /// </summary>
+        enum 载入阶段
+        {
+            /// <summary>
+            /// The async operation is still loading the scene.
+            /// </summary>
+            载入,
+            /// <summary>
+            /// The scene is ready, the minimum time has not passed yet.
+            /// </summary>
+            等待,
+            /// <summary>
+            /// Nothing is left to wait for, the bar covers the rest of its way.
+            /// </summary>
+            收尾,
+            /// <summary>
+            /// The bar is full and the scene may fade out.
+            /// </summary>
+            完成,
+        }
+
         public UIPanel 顶层面板;
         /// <summary>
         /// Minimum seconds the loading screen stays up.
@@ -30,7 +54,21 @@
         /// Share of the rendering width used by the bar.
         /// </summary>
         public float 进度条显示比例=0.6f;
+        /// <summary>
+        /// Async progress from which the scene counts as loaded.
+        /// </summary>
+        const float 载入就绪进度=0.9f;
+        /// <summary>
+        /// Most the bar may grow per second while waiting, as a share of the full bar.
+        /// </summary>
+        const float 进度条最大速度=1.0f;
+        /// <summary>
+        /// The same limit for the closing run.
+        /// </summary>
+        const float 进度条收尾速度=4.0f;
         float mTimer;
+        float mShownProgress;
+        载入阶段 mStage;
         UISlider mProgress;
         UILabel mProgText;
         UISprite mBackground;
@@ -69,9 +107,7 @@
             localPos.x = width/2;
             mProgText.transform.localPosition = localPos;
 
-            // The format "00.00" pads the number, so 0 shows as "00.00" and 0.456 × 100 as
-            // "45.60".
-            mProgText.text = string.Format("载入中({0}%)",0.0f.ToString("00.00"));
+            mProgText.text = FormatProgress(0.0f);
 
             //初始化时就让它显示在最左边
             localPos = mAnimation.transform.localPosition;
@@ -81,6 +117,8 @@
             EventDelegate.Add(mProgress.onChange, OnValueChange);
 
             mTimer = 0;
+            mShownProgress = 0;
+            mStage = 载入阶段.载入;
 
             // InSceneID is set by the 切换场景 handler of the in-scene model before this scene opens.
             LuaSupport.LuaDataTable.SceneLuaTable.ValDesc info = LuaSupport.LuaDataTable.SceneLuaTable.Inst[LocalPlayer.Inst.InSceneID];
@@ -140,14 +178,19 @@
             return false;
         }
 
+        static string FormatProgress(float value)
+        {
+            // Any value of 1.0 or more shows the finished text. Otherwise the value is shown as a
+            // percentage. The format "00.00" pads the number, so 0 shows as "00.00" and
+            // 0.456 × 100 as "45.60".
+            if (value >= 1.0f)
+                return "载入完成";
+            return string.Format("载入中({0}%)", (value*100.0f).ToString("00.00"));
+        }
+
         void OnValueChange()
         {
-            // Any value of 1.0 or more shows the finished text. Otherwise the value is shown as a
-            // percentage.
-            if (mProgress.value >= 1.0f)
-                mProgText.text = "载入完成";
-            else
-                mProgText.text = string.Format("载入中({0}%)", (mProgress.value*100.0f).ToString("00.00"));
+            mProgText.text = FormatProgress(mProgress.value);
 
             Vector3 localPos = mAnimation.transform.localPosition;
             // The animation's x follows the value sprite's current width.
@@ -157,32 +200,63 @@
 
         protected override void DoFadeOut()
         {
-            // Fade-out requests are ignored until mTimer reaches 载入最小时长.
-            if (mTimer < 载入最小时长)
+            // Fade-out requests are ignored until the bar is full. By then the scene is loaded
+            // and 载入最小时长 has passed.
+            if (mStage != 载入阶段.完成)
                 return;
             base.DoFadeOut();
         }
 
+        载入阶段 CurrentStage()
+        {
+            if (!mSceneAsuncOpt.isDone && mSceneAsuncOpt.progress < 载入就绪进度)
+                return 载入阶段.载入;
+            if (mTimer < 载入最小时长)
+                return 载入阶段.等待;
+            return 载入阶段.收尾;
+        }
+
+        float ElapsedShare()
+        {
+            // Without a minimum time there is nothing to wait for.
+            if (载入最小时长 <= 0)
+                return 1.0f;
+            return Mathf.Clamp01(mTimer / 载入最小时长);
+        }
+
+        float TargetProgress()
+        {
+            switch (mStage)
+            {
+                case 载入阶段.载入:
+                    // Example: progress 0.5 after 0.6 of 3 seconds gives 0.2, after 4 seconds 0.5.
+                    return Mathf.Min(mSceneAsuncOpt.progress, ElapsedShare());
+                case 载入阶段.等待:
+                    return ElapsedShare();
+                default:
+                    return 1.0f;
+            }
+        }
+
         public override void UpdateImpl()
         {
-            // Progress and timer update only while an async operation exists and the minimum time
-            // has not passed.
-            if (mSceneAsuncOpt != null && mTimer < 载入最小时长)
-            {
-                // Progress of 0.9 or more is treated as loaded.
-                if (mSceneAsuncOpt.isDone || mSceneAsuncOpt.progress>=0.9f)
-                {
-                    if (mTimer >= 载入最小时长)//到时间了就让它走完
-                    {
-                        mBeginFadeOutMask = true;
-                        mProgress.value = 1.0f;
-                    }
-                    else
-                        mProgress.value = mSceneAsuncOpt.progress + (1.0f-mSceneAsuncOpt.progress) * (mTimer/载入最小时长);
-                }
-                else
-                    mProgress.value=mSceneAsuncOpt.progress;
-                mTimer += Time.deltaTime;
+            // Nothing moves without an async operation, and a full bar is left alone.
+            if (mSceneAsuncOpt == null || mStage == 载入阶段.完成)
+                return;
+
+            mTimer += Time.deltaTime;
+            mStage = CurrentStage();
+
+            // The async progress can jump, so the shown value follows at a limited speed.
+            float speed = mStage == 载入阶段.收尾 ? 进度条收尾速度 : 进度条最大速度;
+            mShownProgress = Mathf.MoveTowards(mShownProgress, TargetProgress(), speed * Time.deltaTime);
+            mProgress.value = mShownProgress;
+
+            //走完了才允许淡出
+            if (mStage == 载入阶段.收尾 && mShownProgress >= 1.0f)
+            {
+                mStage = 载入阶段.完成;
+                mBeginFadeOutMask = true;
             }
         }
     }
